While the global settings are being reloaded, other parts of the program can see a blank or half-read object, so the lighting code may briefly act on defaults instead of the user's choice. A flag change made during a reload can also be lost, or can save those blank values over the stored settings. Callers should keep seeing the earlier settings until a reload is over, and a flag change should land on the finished result, even if it has to wait. A reload that fails, or breaks off with an exception, should leave clean defaults. Return values and log texts stay as they are.

The trouble starts with the order of steps in the reload. It assigns a new GlobalAppSettings to the static _setting and only then calls Read, passing that same field by ref. From the assignment until Read returns, the shared field holds an object that is blank or partly filled. The comment above the field says that a reload from any instance replaces the value for all of them, so the blank object reaches every user of the settings at once.

That matters because callers ask for the flag at arbitrary moments. The light switch handler, the on-screen display and several lighting resolvers test GlobalSetting.IsChromaStudioEnabled directly and choose a path from the answer. Suppose the loaded flag is true and a reload begins. Under the present lines a caller that asks during the read gets the flag of a fresh object, probably false, and behaves as if the feature were off. Under the new lines the same caller still gets the earlier object and its true, and moves to the new object once the read is over.

The second half of the problem is SetEnableChromaStudio. It checks _setting for null, sets the flag on whatever object is there and writes that object out, with nothing to keep it apart from a reload. If it runs just after the blank object has been assigned, the null check passes, the flag is set on the blank object, and Write stores mostly default settings over the real ones. That is worse than a short misreading, because the damage outlasts the reload.

There is a quieter interleaving as well. Say storage holds false, a reload has already fetched that false but not yet handed it over, and a caller passes true. The present code can write true to storage and then have the reload put false back in memory, so the two disagree until something loads or sets the flag again. With the new lines the call waits, sets true on the object that the reload brought in, and writes that, so memory and storage both end with true if the write succeeds.

Filling a local object and assigning it at the end is the obvious first step, and it cures the misreading. It is not enough alone: a flag change during the read would then go to the old object, which the reload is about to discard. So I also need reloads and flag changes to exclude each other for their whole length, storage call included. The lock object is static because the field is; a lock per instance would guard nothing if two instances shared the field. A version counter with a retry would avoid holding a lock over storage access, but that is a lot of machinery for one flag.

I do not want readers of GlobalSetting to take the lock, since the lighting code would then stall behind storage. A reference assignment is already atomic, so marking the field volatile is enough for a reader to pick up a finished object safely. This also fits the compiler better than before, because the field itself is no longer passed by ref.

The first load needs care. Today the field stops being null as soon as the read begins, and many callers dereference GlobalSetting without a check. If I published only at the end, they would meet null for longer than they do now. So when there is no earlier value, I put a default in place before reading, which is what happens today. A flag change cannot write that stand-in from another thread, because it has to wait for the lock.

Failure keeps its present meaning: when Read returns false, a fresh default replaces whatever was partly read, and the error is logged. Keeping the previous value instead is tempting, but the settings may belong to a different account by then, and it would change a result callers get today. What I do tighten is an exception. At present it would leave the half-read object in the field; assigning in a finally block means a fresh default ends up there too, and the exception still travels on to the caller.

Both error messages take their prefix from MethodBase.GetCurrentMethod, so the logging calls must stay in their own methods rather than move into a shared helper. I place them after the lock is released, so a slow logger holds nobody up. A failed write still returns true and keeps the flag in memory, as the comment there promises. One risk remains to be checked: if the storage layer waits on another thread that itself changes the flag, the two would block each other. On the same thread the lock is re-entrant.

A test should use a storage writer whose Read can be paused. With true loaded and a reload paused, GlobalSetting must still report true; a call with a new flag value from another thread must not reach Write until Read is released, and must then write the loaded object with that value. Further cases should pin a false result and a throwing Read, both ending in a fresh default, and a non-null value during a paused first load.

@@ -2,7 +2,8 @@
  * Keeps one global settings object in sync with server storage: it is read again each time the
  * accounts service raises its pre-load event, and written back when the Chroma Studio flag is set.
  * The object sits in a static field, so every instance sees the same value, and it stays null
- * until the first event arrives.
+ * until the first event arrives. A reload swaps in the new object only when the read is over, and
+ * reloads and flag changes take turns, so that neither works on the other's unfinished state.
  */
 #region API
 
@@ -20,6 +21,10 @@
 namespace Common.GlobalAppSettingsLib {
 
     public interface IGlobalAppSettings {
+        /// <summary>
+        /// Never waits for storage: while a reload runs, this still gives the value from before it.
+        /// Null until the first load has begun.
+        /// </summary>
         GlobalAppSettings GlobalSetting { get; }
         bool SetEnableChromaStudio(bool value);
     }
@@ -41,7 +46,12 @@
         /// <summary>
         /// Static, so a reload from any instance replaces the value for all of them.
         /// </summary>
-        private static GlobalAppSettings _setting;
+        private static volatile GlobalAppSettings _setting;
+        /// <summary>
+        /// Held for the whole of a reload or a flag change. Static like the field it guards.
+        /// Reading GlobalSetting does not take it.
+        /// </summary>
+        private static readonly object _settingLock = new object();
 
         public GlobalAppSettingsManager(ITextLogger logger, IServerWriter serverStorage, Utility util, IAccounts account) {
             this._logger = logger;
@@ -63,25 +73,44 @@
             if (_serverStorage == null)
                 return;
 
-            _setting = new GlobalAppSettings();
-            // Read fills _setting through the ref argument; if it fails, a fresh default replaces
-            // whatever was partly read.
-            if (!_serverStorage.Read(_util.GetAppSettings(), _util.GetAppSettingsFileName(), ref _setting)) {
-                _setting = new GlobalAppSettings();
+            bool succeeded = false;
+            lock (_settingLock) {
+                // The first load has no earlier value to show, so a default stands in meanwhile.
+                if (_setting == null)
+                    _setting = new GlobalAppSettings();
+
+                // Read fills a local object through the ref argument, so that callers never see it
+                // half filled.
+                GlobalAppSettings loaded = new GlobalAppSettings();
+                try {
+                    succeeded = _serverStorage.Read(_util.GetAppSettings(), _util.GetAppSettingsFileName(), ref loaded);
+                } finally {
+                    // If the read fails or throws, a fresh default replaces whatever was partly read.
+                    _setting = succeeded ? loaded : new GlobalAppSettings();
+                }
+            }
+
+            if (!succeeded) {
                 _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Error while reading global setting"));
             }
         }
 
         /// <summary>
         /// Returns false only before the first load; a failed write is logged but still returns
-        /// true, and the flag keeps its new value in memory.
+        /// true, and the flag keeps its new value in memory. A call made during a reload waits for
+        /// it and then changes the value that the reload brought in.
         /// </summary>
         public bool SetEnableChromaStudio(bool value) {
-            if (_setting == null)
-                return false;
+            bool written;
+            lock (_settingLock) {
+                if (_setting == null)
+                    return false;
 
-            _setting.IsChromaStudioEnabled = value;
-            if (!_serverStorage.Write(_util.GetAppSettings(), _util.GetAppSettingsFileName(), _setting)) {
+                _setting.IsChromaStudioEnabled = value;
+                written = _serverStorage.Write(_util.GetAppSettings(), _util.GetAppSettingsFileName(), _setting);
+            }
+
+            if (!written) {
                 _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, "Error while writing global setting"));
             }
             return true;
